When a filter on the option activity grid matches few events, the grid keeps pulling more history from the host, round after round, without saying how far it is. Nobody can end that short of waiting it out, and closing the grid does not end it either.

The host should learn after each pass how many events were checked, how many matched and how many are wanted. It should also be able to stop the search and keep the matches found so far. Disposing the grid should stop it too. A search that nobody stops must fetch exactly as today.

OnFilterDataAsync works in passes. Each pass rebuilds FilterWatchDataCacheDic from the cached events, then compares the number of matches with two screens of rows. If requests are allowed, the cache has events and the matches fall short, it awaits RequestForwardHandler with a count of 5000 and filters again. The method's summary caps this at MaxRequestCount rounds. A strict filter on a long history can therefore cause many large fetches from one click.

While that happens, nothing leaves the method. The counts that would explain the wait, the size of AllWatchDataCacheDic and of FilterWatchDataCacheDic, are both at hand when the condition is evaluated, but only the condition uses them. There is also no input that ends the search early. The condition depends on canRequestCache, the two counts and RowCount, and Dispose deals with the volatility timer without touching the filter.

I want two things from the widget: a callback that fires once per pass, and a public method that asks the search to finish. The callback is a settable property beside FilterDataHandler, because that is how this class already talks to its host. Four bare integers in an Action would be easy to mix up, so I give them a small read-only type with named members. A host that sets no callback gets no report and needs no change.

The stop request is a private flag that joins the fetch condition. The obvious alternative is to set IsCanRequest to false from outside, but that does not work: the method copies the property into canRequestCache at the start and never looks at it again while deciding. IsCanRequest also carries another meaning, whether scrolling may ask for events, and a user who stops a filter has not said that the history is exhausted. A separate flag leaves canRequestCache holding the last answer from the host.

A cancellation token would be the heavier option. RequestForwardHandler takes an int and a bool, so a token could not reach the fetch without changing a delegate type the host already supplies. The request in flight would still have to be awaited. A flag read between passes gives the same result and leaves that contract alone.

The position of the check matters. I keep it in the condition that follows the filtering, not right after the await. If the stop arrives during a fetch, the next pass still filters the events that fetch delivered, and only then does the search end. Reporting comes before the condition, so a callback that itself asks for a stop takes effect in the same pass, before another fetch begins.

Take RowCount 20, 12000 cached events and 30 matches. Today 30 is below 40, so the method silently asks for 5000 more. If the host adds all of them and the matches rise to 33, it asks again. With the change, the host first receives pass 1, 12000 checked, 30 matched, 40 wanted, and the same fetch follows. If the user stops during that fetch, the second pass reports 17000 checked and 33 matched, and no further request goes out. With 45 matches on the first pass, neither version fetches, and the new one sends a single report.

The flag has to be cleared when a filter starts, otherwise one stop would cripple every later filter. That also makes a stop with nothing running harmless. Overlapping filters need some thought: a second filter that starts during a fetch finds IsCanRequest false, so it does not fetch, but it does clear the flag and lets the first search continue. I accept that, since a newly applied filter is a fresh wish for matches. Its own reports would then be interleaved with those of the first.

Dispose calls the same stop method. The fetch already under way still completes and one more pass may run, and the notification the summary describes is probably still sent as it is today, so this shortens the work after closing and does not abort it outright. The callback runs inside the filter method, so an exception thrown by the host there would surface through the filter's task, just as one thrown by the filter predicate probably does. I do not swallow it. The await has no ConfigureAwait call, so when the filter starts on the UI thread the reports should arrive there too, which a status label needs.

A test should use a fake RequestForwardHandler that adds non-matching events and counts its calls. It should pin that an unstopped filter makes the same calls with 5000 and false as before, that a stop during the first call leaves the count at one while the delivered events are still filtered, and that a stop from the callback on pass 1 gives no call at all. It should also check that a filter started after a stop fetches again, and that the reported numbers match the two caches and twice RowCount.

@@ -37,6 +37,26 @@
 namespace Weldalio.Widgets.NewSecurityGrid
 {
     /// <summary>
+    /// State of a running filter after one pass over the cached watch events. PassNumber counts
+    /// from 1, and WantedCount is the number of matches at which the filter stops fetching.
+    /// </summary>
+    public class OptionWatchFilterProgress
+    {
+        public int PassNumber { get; }
+        public int CheckedCount { get; }
+        public int MatchedCount { get; }
+        public int WantedCount { get; }
+
+        public OptionWatchFilterProgress(int passNumber, int checkedCount, int matchedCount, int wantedCount)
+        {
+            PassNumber = passNumber;
+            CheckedCount = checkedCount;
+            MatchedCount = matchedCount;
+            WantedCount = wantedCount;
+        }
+    }
+
+    /// <summary>
     /// A grid widget whose rows are keyed by event timestamp (long) instead of by security; the
     /// visible window runs from _dataProvider.OrderBegin for RowCount timestamps.
     /// </summary>
@@ -231,6 +251,15 @@
         public OptionUnusualDataProvider OptionUnusualData => _optionUnusualDataProvider;
         public Func<Field, SortOrder, Task> ColumnFieldSortedHandler { get; set; }
         public Func<bool, Task> FilterDataHandler { get; set; }
+        /// <summary>
+        /// Called after every filter pass, before the filter decides whether to fetch more events.
+        /// </summary>
+        public Action<OptionWatchFilterProgress> FilterProgressHandler { get; set; }
+        /// <summary>
+        /// Set by StopFilterData and cleared when a filter starts; while true, no filter pass
+        /// fetches more events.
+        /// </summary>
+        private bool _isFilterStopRequested;
         public bool IsCanUpdate
         {
             get => _isCanUpdate;
@@ -329,6 +358,8 @@
 
         public override void Dispose()
         {
+            // A filter that is still fetching asks the host for nothing more.
+            StopFilterData();
             // Unhooks the Elapsed handler after stopping, so a pending tick cannot call into the
             // disposed widget.
             base.Dispose();
@@ -347,12 +378,23 @@
         }
 
         /// <summary>
+        /// Asks a running filter to stop fetching. A fetch already under way is still awaited and
+        /// its events are filtered, and the matches found so far are kept.
+        /// </summary>
+        public void StopFilterData()
+        {
+            _isFilterStopRequested = true;
+        }
+
+        /// <summary>
         /// Refilters all watch events and, while too few pass, pulls more from the host, up to
-        /// MaxRequestCount rounds. It then tells the host that the sort has changed so the filtered
-        /// rows are redrawn.
+        /// MaxRequestCount rounds or until StopFilterData is called. It then tells the host that
+        /// the sort has changed so the filtered rows are redrawn.
         /// </summary>
         private async Task OnFilterDataAsync(bool isResetOrderBegin = true)
         {
+            // A stop applies only to filters already running, not to the one starting here.
+            _isFilterStopRequested = false;
             bool canRequestCache = IsCanRequest;
             // Turned off for the whole loop so scroll-driven GetSecurities does not request events
             // at the same time.
@@ -367,10 +409,14 @@
                         FilterWatchDataCacheDic.TryAdd(item.Key, item.Value);
                     }
                 }
-                // Fetches more only if requests were allowed, events exist and fewer than two
-                // screens match. For example, with RowCount 20 and 30 matches it asks for 5000
-                // more and filters again; with 40 or more matches the loop ends.
-                if (canRequestCache && AllWatchDataCacheDic.Count > 0 && FilterWatchDataCacheDic.Count < _dataProvider.RowCount * 2)
+                int wantedCount = _dataProvider.RowCount * 2;
+                // Reported before the check below, so a stop requested by the callback takes
+                // effect in this pass.
+                FilterProgressHandler?.Invoke(new OptionWatchFilterProgress(i + 1, AllWatchDataCacheDic.Count, FilterWatchDataCacheDic.Count, wantedCount));
+                // Fetches more only if no stop was requested, requests were allowed, events exist
+                // and fewer than two screens match. For example, with RowCount 20 and 30 matches
+                // it asks for 5000 more and filters again; with 40 or more matches the loop ends.
+                if (!_isFilterStopRequested && canRequestCache && AllWatchDataCacheDic.Count > 0 && FilterWatchDataCacheDic.Count < wantedCount)
                 {
                     canRequestCache = await RequestForwardHandler?.Invoke(5000, false);
                 }
